A darts round has no result. Hits stick to the board and the next dart appears, but nothing records where a dart landed. After the third dart the camera simply eases back. The player cannot tell a bullseye from a hit on the rim, and there is no reason to play another round.

Each hit should score points by how close it lands to the board's centre, and the ring sizes and point values should be adjustable in the inspector. The running total should show during the round. When the round ends, its total and the best total so far should stay on screen briefly.

When a click starts a round, the board's `OnMouseDown` sets `gameState` to on, points the camera at `camNewPosition` and shows the first dart through `SetNextArrow`. When a dart whose name contains "Dart" hits the board, `OnCollisionEnter` turns off its gravity and zeroes its velocity. It nudges the dart by a random offset of up to 0.1 sideways and 0.05 vertically, sends `StopInvoke` and calls `SetNextArrow` again. After the last dart, `SetNextArrow` resets all darts, sets the state back to off and eases the camera home. The contact point is never read and no counter exists, so a dart in the centre and a dart at the edge are treated the same.

Scoring fits naturally into `OnCollisionEnter`, because that is the only place that knows a dart landed on the board. There is one catch. The random nudge moves the dart after contact, so scoring the raw contact point could disagree with where the player sees the dart. I will compute the nudge once as a vector, apply it to the dart as now, and score the contact point plus that same vector. The two `Random.Range` calls stay in the same order, sideways first and then vertical, so the spread behaves exactly as before.

For the hit point I read `other.contacts[0].point`, and fall back to the dart's own position if the contact array is empty. That is unusual in `OnCollisionEnter`, but it costs nothing to guard.

I considered scoring from `other.transform.position` alone. That is the dart's pivot, which for a dart model is probably not the tip, so it would be biased by the model's layout. The contact point is where the dart actually met the board.

The board's centre is not always the pivot of the object holding this script. I add a serialized `boardCenter` Transform that `Awake` sets to the board's own transform when nothing is assigned. Existing scenes and the room test, which only sets `camNewPosition` and `darts`, keep working without changes.

Distance is the plain `Vector3.Distance` from that centre. I thought about projecting onto the board's plane, but nothing in the class says which local axis is the board's normal. Guessing `forward` would give nonsense scores on a board built facing another way. With a thin board, the depth part of the distance is probably negligible. A designer who wants precision can place `boardCenter` on the face of the board.

The rings are two serialized arrays, `ringRadii` and `ringPoints`, defaulting to radii 0.02, 0.08, 0.16 and 0.25 with points 50, 25, 10 and 5. A helper, `ScoreForHit`, walks them from the inside out and returns the points of the first ring whose radius is at least the distance. Anything beyond the last ring scores 0. The walk stops at the shorter of the two arrays, so a mismatched edit in the inspector cannot index past the end. The radii must be in ascending order, and a comment says so.

An example with the defaults: a dart that touches 0.05 from the centre and gets no nudge scores nothing today. With the change, 0.05 is greater than 0.02 but within 0.08, so it scores 25. A dart that lands 0.2 away and is nudged outward past 0.25 scores 0, matching where it visibly sits.

A dart that misses the board never reaches `OnCollisionEnter`. The round still moves on, probably through `Arrow` calling `DartGame.Instance.SetNextArrow()`, and that dart adds nothing, so a miss counts as 0 with no special case. Three darts scoring 50, 25 and a miss give a round total of 75.

Round bookkeeping sits where the round starts and ends. `OnMouseDown` clears `roundScore` and `lastDartScore`, and hides any leftover result, just before the first dart is shown. In the collision handler the score is added before `SetNextArrow` is called. For the last dart, that call ends the round, so the ending branch always sees the final total. That branch, right after setting the state to off, copies the total into `lastRoundScore`, raises `bestScore` if the total beats it, and sets a time until which the result stays visible (`resultDisplayTime`, 3 seconds by default).

For display I use `OnGUI` labels, since the class already depends on `UnityEngine` and adds no UI objects of its own. While the state is on, the labels show the running score and, once a dart has landed, that dart's points. After the round they show the round score and the best score until the display time runs out.

I expose the three totals as read-only properties. Other scripts or tests can read them, but only the game itself sets them. Nothing existing is renamed or changes its signature. `SetNextArrow` keeps its parameterless form and its ordering, and the camera, state and dart reset logic are untouched. The header comment gains a sentence about scoring so it still describes the class.

A test should pin down the ring lookup at its boundaries: a distance exactly equal to a radius scores that ring, and one just beyond the last radius scores 0. It should also check that three simulated hits add up into `LastRoundScore` after the round ends, that `BestScore` keeps the higher of two rounds, and that starting a new round resets `RoundScore` to 0.

@@ -3,7 +3,8 @@
  * set viewpoint, turns off RotateMoveCamera control and shows darts one at a time. Update eases
  * the camera toward whatever target is set. Each dart that hits this object is frozen and the next
  * dart is shown. After the last dart, SetNextArrow resets all darts, ends the round and eases the
- * camera back.
+ * camera back. Each hit scores points by its distance from the board centre; the running total
+ * is shown during the round and the round total and best total are shown briefly afterwards.
  */
 using UnityEngine;
 
@@ -28,12 +29,35 @@
     Quaternion arrowInitRot;
 
     public dartsGameStates gameState;
+    [SerializeField]
+    Transform boardCenter;
+    /// <summary>
+    /// Ring radii from the centre outwards, in ascending order; ringPoints holds the matching points.
+    /// </summary>
+    [SerializeField]
+    float [] ringRadii = { 0.02f, 0.08f, 0.16f, 0.25f };
+    [SerializeField]
+    int [] ringPoints = { 50, 25, 10, 5 };
+    [SerializeField]
+    float resultDisplayTime = 3f;
+    int roundScore;
+    int lastRoundScore;
+    int bestScore;
+    int lastDartScore = -1;
+    float resultShownUntil;
+    public int RoundScore { get { return roundScore; } }
+    public int LastRoundScore { get { return lastRoundScore; } }
+    public int BestScore { get { return bestScore; } }
     private void Awake()
     {
         Instance = this;
         // Every dart is later reset to this one pose taken from darts[0].
         arrowInitPos = darts[0].transform.position;
         arrowInitRot = darts[0].transform.rotation;
+        if (boardCenter == null)
+        {
+            boardCenter = transform;
+        }
         cam = GameObject.FindGameObjectWithTag("Room1Camera").transform;
         originalPosition = cam.position;
         originalrotation = cam.rotation;
@@ -59,6 +83,21 @@
         }
         
     }
+    private void OnGUI()
+    {
+        if (gameState == dartsGameStates.on)
+        {
+            GUI.Label(new Rect(10, 10, 300, 25), "Score: " + roundScore);
+            if (lastDartScore >= 0)
+            {
+                GUI.Label(new Rect(10, 35, 300, 25), "Last dart: " + lastDartScore);
+            }
+        }
+        else if (Time.time < resultShownUntil)
+        {
+            GUI.Label(new Rect(10, 10, 300, 25), "Round score: " + lastRoundScore + "   Best: " + bestScore);
+        }
+    }
     private void OnMouseDown()
     {
         if(gameState == dartsGameStates.off)
@@ -71,6 +110,9 @@
             // was when clicked.
             originalPosition = cam.position;
             originalrotation = cam.rotation;
+            roundScore = 0;
+            lastDartScore = -1;
+            resultShownUntil = 0f;
             SetNextArrow();
             isLerping = true;
         }
@@ -83,10 +125,31 @@
             other.gameObject.GetComponent<Rigidbody>().useGravity = false;
             other.gameObject.GetComponent<Rigidbody>().velocity = Vector3.zero;
             // The random offset keeps stuck darts from landing on the same spot.
-            other.transform.position += Vector3.right * Random.Range(-0.1f, 0.1f) + Vector3.up * Random.Range(-0.05f, 0.05f);
+            Vector3 hitPoint = other.contacts.Length > 0 ? other.contacts[0].point : other.transform.position;
+            Vector3 spread = Vector3.right * Random.Range(-0.1f, 0.1f) + Vector3.up * Random.Range(-0.05f, 0.05f);
+            other.transform.position += spread;
+            // Score where the dart ends up after the offset, so the points match what the player sees.
+            lastDartScore = ScoreForHit(hitPoint + spread);
+            roundScore += lastDartScore;
             other.gameObject.SendMessage("StopInvoke");
             SetNextArrow();
         }
+    }
+    /// <summary>
+    /// Points for the innermost ring that contains the point; 0 outside every ring.
+    /// </summary>
+    int ScoreForHit(Vector3 point)
+    {
+        float distance = Vector3.Distance(point, boardCenter.position);
+        int rings = Mathf.Min(ringRadii.Length, ringPoints.Length);
+        for (int i = 0; i < rings; i++)
+        {
+            if (distance <= ringRadii[i])
+            {
+                return ringPoints[i];
+            }
+        }
+        return 0;
     }
     /// <summary>
     /// Starts at -1 so the first call shows darts[0].
@@ -109,6 +172,12 @@
                 dart.GetComponent<Rigidbody>().velocity = Vector3.zero;
             }
             gameState = dartsGameStates.off;
+            lastRoundScore = roundScore;
+            if (roundScore > bestScore)
+            {
+                bestScore = roundScore;
+            }
+            resultShownUntil = Time.time + resultDisplayTime;
             
             camTargetPos = originalPosition;
             camTargetRot = originalrotation;
